Every exception report redoes the whole scrubbing setup for each message in the inner-exception chain. It re-reads the machine, user and domain names, rebuilds the match pattern and repeats the reflection lookup of the message field. The domain name lookup in particular can be slow. The setup should happen once per recorder, with the same redacted messages and the same error reporting as today.

TrackException calls RemoveSensitiveData(Exception), which recurses once per level of the InnerException chain. At every level it calls typeof(Exception).GetField for "_message". It then calls RemoveSensitiveData(string), which allocates a new List, reads Environment.MachineName, Environment.UserName and Environment.UserDomainName, escapes each one, joins them into a pattern string and runs the static Regex.Replace. The static Regex.Replace probably reuses a parsed regex from its internal cache, so the parse itself is not the main cost. The repeated work is the three environment reads, the string building and the reflection lookup. UserDomainName can involve an account lookup against the operating system. Paying all of that for every message in every chain, on a path that also calls ForceSync, is wasted effort, because none of these values change during the life of the recorder.

I plan to hold the FieldInfo in a static readonly field, since it depends only on the Exception type. I will keep the built Regex in an instance field that is created on first use. The obvious alternative is to build the regex in the constructor, next to InitializeTelerikAnalytics. I am avoiding that because the environment reads can throw. Today such a failure happens inside the try in TrackException and gets reported as a swallowed cleanup exception. Moving it into the constructor would make creating the recorder fail instead. Building the regex lazily inside RemoveSensitiveData(string) keeps any failure inside that catch. If the first attempt throws, the field stays null and the next report tries again, which matches what happens today. For the reflection lookup, GetField returns null rather than throwing. A null cached field therefore still produces a NullReferenceException at SetValue inside the try, so the comment about GetField returning null stays true.

The regex keeps RegexOptions.IgnoreCase and uses the same escaped alternation, so it matches exactly what it matches now. I am not adding RegexOptions.Compiled. Exceptions are reported occasionally, and compiling would add startup cost for little gain. Concurrent TrackException calls can race on the lazy field. Both threads would then build an identical regex, and the reference assignment is atomic, so the worst outcome is one extra build. Regex instances are safe to use for matching from several threads. The local that held the pattern string was named sensitiveDataRegex, which would clash with the new field, so I am renaming it.

As an example, take machine PC1, user bob and domain CORP. An exception with message "Access denied on PC1 for bob" has an inner exception with message "CORP\bob failed". Today this costs two GetField calls, six environment reads and two pattern builds. With the new code the first report costs one pattern build and three environment reads, and a second report costs neither. In both cases the results are "Access denied on <value> for <value>" and "<value>\<value> failed".

A test should check that redaction is unchanged across two consecutive TrackException calls, including inner exceptions and mixed-case names. It should also check that a name containing regex metacharacters is still matched literally.

@@ -19,6 +19,18 @@
         /// it afterward.
         /// </summary>
         private IAnalyticsMonitor monitor;
+
+        /// <summary>
+        /// Looked up once per process; GetField returns null rather than throwing, so a missing
+        /// field still fails later, at SetValue, inside TrackException's catch.
+        /// </summary>
+        private static readonly System.Reflection.FieldInfo exceptionMessageField =
+            typeof(Exception).GetField("_message", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
+        /// Built on first use and reused for every later message; stays null if building fails.
+        /// </summary>
+        private System.Text.RegularExpressions.Regex sensitiveDataRegex;
 
         public EqatecTelemetryRecorder(string telerikAnalyticsKey)
         {
@@ -123,8 +135,7 @@
         {
             // Writes the private _message field by reflection, since Message has no setter; the
             // field is declared on Exception, so it is looked up there for derived types too.
-            typeof(Exception).GetField("_message", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(ex, RemoveSensitiveData(ex.Message));
+            exceptionMessageField.SetValue(ex, RemoveSensitiveData(ex.Message));
 
             // Recursion follows the InnerException chain one level per call until it reaches null.
             if (ex.InnerException != null)
@@ -135,21 +146,30 @@
 
         private string RemoveSensitiveData(string textWithSensitiveData)
         {
-            List<string> sensitiveData = new List<string>();
+            // The regex is built once, on first use, so the environment names are read once per
+            // recorder instead of once per message. Building it here rather than in the
+            // constructor keeps any failure inside TrackException's catch; a failed build leaves
+            // the field null and is retried on the next report.
+            if (sensitiveDataRegex == null)
+            {
+                List<string> sensitiveData = new List<string>();
 
-            // The three current environment names are the values treated as sensitive; with
-            // machine name PC1, "Access denied on PC1" becomes "Access denied on <value>".
-            sensitiveData.Add(Environment.MachineName);
-            sensitiveData.Add(Environment.UserName);
-            sensitiveData.Add(Environment.UserDomainName);
+                // The three current environment names are the values treated as sensitive; with
+                // machine name PC1, "Access denied on PC1" becomes "Access denied on <value>".
+                sensitiveData.Add(Environment.MachineName);
+                sensitiveData.Add(Environment.UserName);
+                sensitiveData.Add(Environment.UserDomainName);
 
-            // Names are joined into one case-insensitive alternation, e.g. "(?:PC1|bob|CORP)";
-            // regex metacharacters in a name are escaped, so they match literally.
-            string sensitiveDataRegex = "(?:" + String.Join("|", sensitiveData.ConvertAll(System.Text.RegularExpressions.Regex.Escape)) + ")";
+                // Names are joined into one case-insensitive alternation, e.g. "(?:PC1|bob|CORP)";
+                // regex metacharacters in a name are escaped, so they match literally.
+                string pattern = "(?:" + String.Join("|", sensitiveData.ConvertAll(System.Text.RegularExpressions.Regex.Escape)) + ")";
+
+                sensitiveDataRegex = new System.Text.RegularExpressions.Regex(pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }
 
             // IgnoreCase makes "pc1" and "PC1" both match, and every occurrence is replaced,
             // including one inside a longer word.
-            return System.Text.RegularExpressions.Regex.Replace(textWithSensitiveData, sensitiveDataRegex, "<value>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return sensitiveDataRegex.Replace(textWithSensitiveData, "<value>");
         }
 
         /// <summary>
